A filter section header shows whether it is open or closed only through the rotation of its arrow. Someone using a screen reader gets no hint that the header can be opened, which state it is in, or that the state has just changed. The header should present itself to accessibility services as expandable when closed and collapsible when open, let them request either directly, and keep that information current as the section toggles. A request for the state the section is already in must not toggle it. Sighted users should notice no difference.

SetExpanded is where the header learns its state, and all it does with it is hand the value to ViewExtensions.ExpandRotate for the arrow. Nothing keeps the value afterwards. Once the call returns, the only trace of it is the angle of an ImageView, which a sighted user reads at a glance and a screen reader cannot read at all. The section name and the preview text are ordinary TextViews, so those can be spoken. Whether the options beneath are open is the one piece of the header that is purely visual.

Android already has a vocabulary for this. A node that offers the expand action is understood as closed, and one that offers collapse is understood as open. Services such as TalkBack typically word the state themselves, in the user's language. That is why I prefer these actions to writing "expanded" or "collapsed" into a content description. A description would need translated strings and would also replace what is spoken from the name and the preview, which the header must keep saying.

The holder therefore has to remember its state. I add a private isExpanded field that is assigned only in SetExpanded, next to the rotation, so the arrow and the reported state come from the same value. I don't reset it in Initialize: a holder being rebound still has its arrow at the old angle until SetExpanded is called again, and the adapter may call the two in either order. Clearing the field there could make it disagree with the arrow. Starting at false suits a fresh holder whose arrow has not been rotated.

The reporting goes into a small accessibility delegate set on the item view in the constructor. A delegate fits better than a custom view class, because the layout can stay as it is and the holder already owns the state. It calls the base implementation first, so everything the platform normally puts in the node is still there, and then adds exactly one of the two actions. I use the platform delegate instead of the compat one, since expand and collapse have existed as platform actions since API 21, which is probably at or below the app's minimum but still has to be checked.

Offering an action means honouring it. The adapter registers the decoration from CreateExpandCollapseInteraction, and that decoration most likely reacts to a click on the item view, so the delegate serves a request by performing a click on its host. That keeps one route for opening and closing and leaves the tree adapter in charge of its nodes; calling SetExpanded directly would turn the arrow without showing any options. If the decoration turns out to listen somewhere other than the item view, PerformClick returns false and the service learns that the request failed, so this is the first thing to confirm on a device.

A click is a toggle, while expand and collapse name a target, and that difference is the main edge case. A service can act on a node it read a moment earlier. If it asks for expand while isExpanded is already true, a blind click would close the section, the opposite of what was asked. The delegate compares the requested state with the current one and returns false when they match. Every other action, the ordinary click included, goes to the base implementation.

Take a fresh holder that receives SetExpanded(true, true). At present the arrow animates and nothing else happens. With the new code the arrow animates just the same, isExpanded goes from false to true, a content-changed event is sent, and the next node offers collapse. With SetExpanded(false) on a fresh holder, the arrow call is identical, the method then returns early because the state already matches, and the node offers expand.

The event matters because services may keep a node they have read, and without a signal they could go on describing the old state. I send it only on a real change, so rebinding a row into the state it already has stays quiet. The rotation call itself runs first and unconditionally, exactly as now, which keeps the visual behaviour unchanged. One interaction to verify is that RecyclerView installs its own delegate on item views when accessibility is on; recent versions chain to one that was set earlier, and the constructor runs before any binding.

A device test should pin down that the node of a closed header offers expand and not collapse, that this flips after SetExpanded(true), that an expand request on an open header returns false without a click, and that one on a closed header results in a single click.

@@ -3,10 +3,14 @@
  * from the selection's Preview to the info text, and rotates an arrow when the section expands or
  * collapses. Initialize clears the previous binding before adding the new one, so a recycled
  * holder stops mirroring the selection it showed before. The static factory supplies the
- * decoration the tree adapter uses for expand and collapse.
+ * decoration the tree adapter uses for expand and collapse. An accessibility delegate reports the
+ * expanded state, which the arrow shows only visually, and lets services expand or collapse.
  */
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
+using NodeAction = Android.Views.Accessibility.Action;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -39,11 +43,18 @@
         /// </summary>
         readonly Bindings bindings = new Bindings();
 
+        /// <summary>
+        /// The state last passed to SetExpanded, which is also the one the arrow shows.
+        /// </summary>
+        bool isExpanded;
+
         public CardsFilterSectionViewHolder(View itemView) : base(itemView)
         {
             Name = itemView.FindViewById<TextView>(Resource.Id.cardsFilterSectionHeader);
             Toggler = itemView.FindViewById<ImageView>(Resource.Id.cardsFilterSectionHeaderarrow);
             SelectionInfo = itemView.FindViewById<TextView>(Resource.Id.cardsFilterSectionHeaderSelectionInfo);
+
+            itemView.SetAccessibilityDelegate(new ExpandableHeaderDelegate(this));
         }
 
         public static CardsFilterSectionViewHolder Create(ViewGroup parent)
@@ -73,6 +84,45 @@
             // The arrow is rotated to match the expanded state, with animation only when the
             // caller asks for it.
             ViewExtensions.ExpandRotate(Toggler, expanded, animated);
+
+            if (isExpanded == expanded)
+                return;
+
+            // Accessibility services may hold on to the old state until told that it changed.
+            isExpanded = expanded;
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Presents the header to accessibility services as expandable or collapsible.
+        /// </summary>
+        class ExpandableHeaderDelegate : View.AccessibilityDelegate
+        {
+            readonly CardsFilterSectionViewHolder holder;
+
+            public ExpandableHeaderDelegate(CardsFilterSectionViewHolder holder)
+            {
+                this.holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.AddAction(holder.isExpanded
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+            {
+                if (action != NodeAction.Expand && action != NodeAction.Collapse)
+                    return base.PerformAccessibilityAction(host, action, args);
+
+                // A click toggles the section, so it may only serve a request for the other state.
+                var expand = action == NodeAction.Expand;
+                return expand != holder.isExpanded && host.PerformClick();
+            }
         }
     }
 }
